Tapping Delete twice in quick succession can delete two comments. The page stays on screen while it animates away and still takes taps. Because the comment after the deleted one takes over its id, the second tap removes that comment too. Tapping two umpires quickly can also close the page underneath.

Once Delete or an umpire has been acted on, later taps on those controls should do nothing until the page has gone.

When the comment is found, BtnDeleteclicked shifts every later entry of Profile.ca down one slot. Each shifted entry gets CommentId = j + 1, so ids follow positions. It then decrements ThisNca, shows the alert and calls Navigation.PopModalAsync without awaiting it. The handler returns at once, but the modal page stays up for the length of the closing animation and its buttons still respond. Profile.ThisCommentId still holds the deleted id. When ids already follow positions, as this renumbering keeps them, the entry that has just moved into the deleted slot now carries that same id.

Take three comments with ids 1, 2 and 3, ThisNca at 3, and ThisCommentId 2. The first tap matches index 1, moves the old third comment into ca[1] with id 2, and leaves ThisNca at 2. A second tap before the page is gone loops again and matches ca[1], because its CommentId is now 2. It deletes the old third comment as well, and ThisNca drops to 1. UmpListTapped has a similar weakness. A second tap on another umpire rewrites UmpId again and calls PopModalAsync a second time. Since ViewComments pushes this page modally, the second pop probably closes whatever lies under it.

I want a single per-page flag. It is set the moment the page commits to leaving, and both handlers check it on entry and return early once it is set. Hiding or disabling buttons would not be enough. BtnMoveclicked already hides Delete, and the list remains tappable. Disabling only covers the visual side, while the flag is definite and cheap. In Delete, I set the flag inside the match branch, before the shifting starts. If no comment matches, nothing happens and the button stays usable, as today. In UmpListTapped, both paths leave the page, the successful move and the "Logic Error" one. So I set the flag right after the check, before ThisNewUmp is assigned. Both handlers become async void and await PopModalAsync. That is the usual form for event handlers and matches BtnUpdateclicked and BtnCancelclicked. The flag alone is what blocks the repeats.

The existing comment on the shifting loop should also say why the renumbering makes a repeat tap dangerous. That way the flag does not look redundant to a later reader. Nothing else in the file needs to change. Update and Cancel keep their behaviour, and the alert texts, the id scheme and the list filtering stay as they are.

A test should push the page with three comments, invoke the delete handler twice for id 2, and expect ThisNca to be 2 with the old third comment still present under id 2. A second test should invoke the umpire tap twice with different umpires. It should expect UmpId to reflect only the first, and only one modal pop.

@@ -80,13 +80,23 @@
 			}
 		}
 
-		void BtnDeleteclicked(object sender, EventArgs e) {
+		// Set once the page has acted on the comment and is closing, so taps that arrive while
+		// the page is still on screen are ignored.
+		bool leaving = false;
+
+		async void BtnDeleteclicked(object sender, EventArgs e) {
 			int i, j;
+			if (leaving) {
+				return;
+			}
 			for (i = 0; i < Profile.ThisNca; i++) {
 				if (Profile.ThisCommentId == Profile.ca[i].CommentId) {
+					leaving = true;
 					// Shifts the later comments down one slot so ca stays contiguous up to
 					// ThisNca, each taking its new position + 1 as id, as new ids are made. The old
 					// last slot keeps a duplicate reference, but it lies beyond the new count.
+					// The comment moved into this slot takes over the deleted id, so a repeated
+					// tap would delete it too; leaving prevents that.
 					for (j = i; j < Profile.ThisNca - 1; j++) {
 						Profile.ca[j] = Profile.ca[j + 1];
 						Profile.ca[j].CommentId = j + 1;
@@ -94,7 +104,7 @@
 					Profile.ThisNca--;
 					DependencyService.Get<Interfaces.IFiles>().ShortAlert("Comment deleted");
 					Profile.ThisCommentsChanged = "Y";
-					Navigation.PopModalAsync();
+					await Navigation.PopModalAsync();
 					return;
 				}
 			}
@@ -111,8 +121,13 @@
 
 		}
 
-		void UmpListTapped(object sender, ItemTappedEventArgs e) {
+		async void UmpListTapped(object sender, ItemTappedEventArgs e) {
 			var s = e.Item as Umpire;
+			if (leaving) {
+				return;
+			}
+			// Every path below closes the page, so further taps on the list are ignored.
+			leaving = true;
 			Profile.ThisNewUmp = s.UmpNo;
 			for (int i = 0; i < Profile.ThisNca; i++) {
 				if (Profile.ca[i].CommentId == Profile.ThisCommentId) {
@@ -121,13 +136,13 @@
 					Profile.ca[i].UmpId = Profile.ThisNewUmp;
 					DependencyService.Get<Interfaces.IFiles>().ShortAlert("Comment Moved to " + s.UmpName);
 					Profile.ThisCommentsChanged = "Y";
-					Navigation.PopModalAsync();
+					await Navigation.PopModalAsync();
 					return;
 				}
 			}
 			// Reached only when no comment in ca matches ThisCommentId.
 			DependencyService.Get<Interfaces.IFiles>().ShortAlert("Logic Error - Comment Not Moved");
-			Navigation.PopModalAsync();
+			await Navigation.PopModalAsync();
 		}
 	}
 }
